An error that Unity logs over and over, for example an exception thrown in every frame, sends one exception hit per occurrence. One broken screen can flood analytics and drown out rarer errors. Please cap how many exception hits the same error, meaning the same message and stack trace, can send per analytics session. The cap should default to five and be adjustable, with zero or less restoring unlimited reporting. Counting starts afresh whenever analytics is initialized, and may also start over once a very large number of different errors has been seen. Other hits stay as they are.

HandleLog turns every Unity error or exception that passes its skip conditions into a hit of type Exception, with the message as the description and the stack trace in the document title. None of those conditions looks at what has already been reported. The device being offline, a missing client, an empty message and the listed prefixes are all properties of the single call, so the handler has no memory. An exception thrown from a per-frame method therefore produces one hit per frame for as long as the player stays on that screen.

The need is a count per error, kept by this class, because this is where a log message becomes a hit. I keep a dictionary from error to number of hits sent and consult it just before CreateHit is called. Checking there has two benefits. The trace is already in its final form, at most 1000 characters, so the key matches what would be sent. And an occurrence that an earlier condition skips does not use up the allowance, so an error first seen offline still gets its full share of hits later.

The choice of key matters most. The message alone is tempting, but a null reference carries the same text wherever it happens, so two unrelated bugs would share one allowance and the second might never be reported. Adding another ignored prefix is no better, since that silences an error completely and needs a code change for each one. Message plus trace separates call sites and still collapses the per-frame case. The price is that a message with a changing number in it counts as a new error each time, and I accept that rather than guess which parts of a text are variable.

Take the same exception with the same trace on 600 consecutive frames while online. Today that is 600 exception hits. With the default of five, the stored count goes from 0 to 5 over the first five calls, and from the sixth on the count is no longer below MaxHitsPerError, so HandleLog returns before it creates a hit: 5 hits in total. Now take two null references with identical text but different traces, each logged seven times. Today they give 14 hits. Afterwards they give 10, five for each place, and both remain visible in the reports.

Varying messages would also let the dictionary grow without end, with each key holding a message and up to 1000 characters of trace. I bound it at 200 entries. When a new error arrives and 200 are already tracked, the whole table is cleared before the new one is stored. A known error can then report up to five more times, which is harmless next to unlimited reporting. Evicting only the oldest entry would be more precise, but it needs a second structure for a situation that should be rare.

The counts are cleared in Initialize, beside the reset of UserId. That method already restarts the id coroutine and sets BlockAll again, so it is the natural start of a reporting period. It probably also runs when the player returns after a long pause, which would make the allowance per session rather than per process; that is worth confirming. Without the reset, a game left open for days would go silent about an error after its first five occurrences.

The limit is a public field, like BlockAll, so it can be changed from code or in the inspector. Zero or less means no limit, and in that case nothing is counted either, which gives back the present behaviour exactly. Callers elsewhere in the game use SendEventHit and DeleteCache, and neither goes through this check, so gem, level and notification events are unaffected. The summary on HandleLog lists the reasons for skipping, so it has to mention the new one.

A test should log one error six times and expect five hits, then log the same message with a different trace and expect a sixth hit. It should call Initialize and see the first error reported again. With the limit at zero, all occurrences should go out. Finally, tracking a 201st distinct error should empty the table and leave only that newest entry with a count of one.

@@ -44,6 +44,17 @@
 		public bool BlockAll = false;
 
 		Queue<string> blockedQueue = new Queue<string>();
+
+		/// <summary>
+		/// How many exception hits the same error (same message and stack trace) may send until the
+		/// next Initialize. Zero or less means no limit.
+		/// </summary>
+		public int MaxHitsPerError = 5;
+
+		// Upper bound for errorHitCounts, so messages that differ every time cannot grow it forever.
+		const int MAX_TRACKED_ERRORS = 200;
+
+		Dictionary<string, int> errorHitCounts = new Dictionary<string, int>();
 		
 		void Start() {
 			// Removing before adding keeps HandleLog registered at most once on Unity's log
@@ -64,6 +75,8 @@
 			BlockAll = LocalAnalytics.Instance.IsNewFreshUser(100);
 				
 			UserId = string.Empty;
+			// Every error gets its full number of hits again.
+			errorHitCounts.Clear();
 			UpdateGAVersionAndName();
 			StopAllCoroutines();
 			StartCoroutine(WaitForAdvId());
@@ -367,9 +380,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether an error may still send a hit under MaxHitsPerError, and counts the hit if
+		/// so. The trace is part of the key because unrelated bugs often share the same message.
+		/// </summary>
+		bool TryCountErrorHit(string logString, string stackTrace) {
+			if (MaxHitsPerError <= 0) {
+				return true;
+			}
+			string key = logString + "\n" + stackTrace;
+			int count;
+			if (!errorHitCounts.TryGetValue(key, out count) && errorHitCounts.Count >= MAX_TRACKED_ERRORS) {
+				errorHitCounts.Clear();
+			}
+			if (count >= MaxHitsPerError) {
+				return false;
+			}
+			errorHitCounts[key] = count + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Turns Unity errors and exceptions into exception hits. It skips them when the device is
-		/// offline, when there is no client, when the message is empty, or when the message starts
-		/// with one of the listed prefixes.
+		/// offline, when there is no client, when the message is empty, when the message starts
+		/// with one of the listed prefixes, or when the same error has used up MaxHitsPerError.
 		/// </summary>
 		void HandleLog(string logString, string stackTrace, LogType type) {
 			if (type == LogType.Exception || type == LogType.Error) {
@@ -397,6 +430,10 @@
 					stackTrace = stackTrace.Substring(0, 1000);
 				}
 				
+				if (!TryCountErrorHit(logString, stackTrace)) {
+					return;
+				}
+
 				Manager.Client.CreateHit(HitType.Exception);
 			
 				Manager.Client.SetExceptionDescription(logString);
